When the forward page checks participant counts, it loads the peers strictly one at a time, so the counts for a long list arrive only after every round trip has run back to back. Worse, a single peer whose load fails throws away all the counts already collected, and no participants update reaches the page.

Load several peers at once, but never an unbounded number. A peer that fails should simply be missing from the update while the rest still arrive, in the requested order. If every load fails, the error must still surface.

The check starts in ParticipantCheckWork, which makes a list of (id, count) pairs, loops over toLoad with the async builder's For, and hands the list to ParticipantsUpdateAsync to be turned into one UpdateParticipants message. For awaits each body before it asks for the next id, so the total wait is the sum of all the loads. Nothing in the counting needs that order of execution; only the order of the pairs matters.

The second problem is more serious. ParticipantLoader binds the fetch straight to ParticipantCounter with nothing that catches an exception. If one fetch fails, For ends with that exception, the step that builds the message never runs, and the pairs already in the list are lost along with the async that owned them. The ids after the failing one are never tried.

Take toLoad as [10, 20, 30] with 3, 5 and 7 participants. When all goes well, the present lines give UpdateParticipants with (10, 3), (20, 5), (30, 7). If the load for 20 throws, the list holds (10, 3) at that moment, 30 is never requested, and the caller gets an exception and no message. I want that same input to give (10, 3), (30, 7), and the fully successful case to give exactly what it gives now.

The obvious small step is to catch the exception around each load and leave the loop alone. That fixes the lost counts but not the waiting. The other small step, running all the loads in parallel as they are, is wrong: ParticipantCounter appends to a shared List, which is not safe for concurrent writers, and the order of the pairs would depend on which load finished first. So the two concerns meet in one place, namely how a single load reports what happened to it.

I therefore make each load return a value. ParticipantLoadResult carries the peer id and either a count or the exception that stopped the load. ParticipantCounter no longer touches shared state; it returns a result, and ParticipantsBindAsync changes its type to match. With that, loads can run side by side because they have nothing in common to write to.

Failure is caught in ParticipantLoader by the builder's TryWith, with a handler that turns the exception into a result for the same id. There is a subtlety: FirstLoad.getParticipants is an ordinary call that returns an async, and it could throw before returning one. If I called it while putting the batch together, such an exception would escape the catch and take the whole batch with it. So the call moves into ParticipantFetch, which runs under Delay. The count itself also runs inside the guarded part, so a sequence that throws while SeqModule.Length walks it is handled in the same way.

The delay also settles when Client.current is read. Today it is read when an id's turn comes in the loop, and I want to keep it late rather than capture one client for the whole check. In ParticipantFetch it is read when that load starts, which is the closest equivalent once several loads start together.

For the concurrency I use FSharpAsync.Parallel, which returns its results in the order of its inputs whatever order they finish in. Giving it the entire list would start every load at once, and for an account with many groups that would probably mean a burst of requests the server may throttle. Instead toLoad is cut into chunks of four with SeqModule.ChunkBySize, and the existing For walks the chunks. With ten ids that makes chunks of four, four and two, one after another.

Chunking has a cost: one slow load holds up the start of the next chunk, where a sliding window would keep four in flight all the time. FSharpAsync.Parallel has an overload with a degree limit in newer FSharp.Core versions, but I would have to check which version the project uses, and chunks need nothing beyond the basic overload. ChunkBySize is lazy as well, so toLoad is still read while the async runs, not when Invoke is called.

ParticipantBatchCollector appends a finished chunk to the shared results list. Only one chunk is in flight at any time and the append happens after all of its loads are done, so the list never has two writers and needs no lock. Since chunks go in order and each chunk's results are in order, the whole list follows toLoad. An id that appears twice is loaded twice and gives two pairs, just as the present loop does.

ParticipantsUpdateAsync then sorts the outcomes: successes become pairs, and the first error in id order is remembered. When at least one load succeeds, the message goes out without the failed ids. Leaving an id out is the honest choice here, because a zero would claim that the group is empty. The page should probably treat an absent id as not yet known, but its handler for UpdateParticipants is worth a look before merging.

The remaining question is what to do when everything fails, for instance with no connection. Sending an empty array would look the same as having had nothing to load, and would hide an error that comes out today. So if no pair was collected and an error was seen, I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace and needs the System.Runtime.ExceptionServices import. An empty toLoad has no error, so it still gives an empty array. The one difference is that all ids are now tried before the error surfaces, where today the first failure ends the check at once.

Cancellation needs no special handling. When the caller cancels the async through its token, the cancellation does not travel the exception path, so TryWith does not turn it into a failed result and the check stops. An OperationCanceledException thrown by a fetch for its own reasons, such as an inner timeout, does count as a failure of that one id, and that is what I want. One thing I still have to verify is that FirstLoad.getParticipants tolerates overlapping calls for different ids, since FSharpAsync.Parallel starts its children on the thread pool.

ParticipantCheckWork keeps its constructor and its result type, so whoever creates it is unaffected. A test should pin down the order of pairs when later ids finish first, a failing id in the middle of a chunk and one in a later chunk, a fetch that throws before returning its async, the empty list, and the case where every id fails and the first error comes out. It should also check that no more than four loads are ever open together, with six ids whose loads are held until released.

@@ -2,10 +2,11 @@
  * Closures and a lazy sequence that back the forward page. Most of them turn callbacks into page
  * messages, such as user-status batches, keyboard height and participant counts, or animate a
  * PancakeView's bottom margin. ForwardPeerEnumerable walks the model's peers and swaps in fresher
- * PeerData taken from a map keyed by peer id. ParticipantCheckWork chains ParticipantLoader,
- * ParticipantCounter and ParticipantsUpdateAsync into one async. That async loads participants for
- * each id in turn, records each count in one shared list, and then returns a single
- * UpdateParticipants message. ForwardMessageIdFactory and ForwardMessagesRequest build forward
+ * PeerData taken from a map keyed by peer id. ParticipantCheckWork chains ParticipantBatchLoader
+ * and ParticipantsUpdateAsync into one async. That async loads participants in small parallel
+ * batches, keeps one ParticipantLoadResult per id so that a failed load costs only its own count,
+ * and then returns a single UpdateParticipants message in the order of the requested ids.
+ * ForwardMessageIdFactory and ForwardMessagesRequest build forward
  * requests and append them to a caller-owned queue list instead of sending them.
  */
 using System;
@@ -20,6 +21,8 @@
 
 
 using System.Runtime.CompilerServices;
+
+using System.Runtime.ExceptionServices;
 
 
 
@@ -411,33 +414,55 @@
         }
 
         /// <summary>
-        /// Continuation for one peer's participant load: it appends (peerId, participant count) to
-        /// the shared list and finishes with an empty async.
-        /// </summary>
-        [Serializable]
-        internal sealed class ParticipantCounter : FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<Unit>>
-        {
-            /// <summary>
-            /// Shared with ParticipantsUpdateAsync, which reads it only after every load has run.
-            /// </summary>
-            public List<Tuple<long, int>> updated;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        /// Outcome of one peer's participant load: the participant count, or the exception that
+        /// stopped the load.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantLoadResult
+        {
             public long peerId;
 
-            [DebuggerNonUserCode]
-            internal ParticipantCounter(List<Tuple<long, int>> updated, long peerId)
-            {
-                this.updated = updated;
+            /// <summary>
+            /// Number of participants; meaningful only when error is null.
+            /// </summary>
+            public int count;
+
+            /// <summary>
+            /// Null when the load succeeded.
+            /// </summary>
+            public Exception error;
+
+            [DebuggerNonUserCode]
+            internal ParticipantLoadResult(long peerId, int count, Exception error)
+            {
                 this.peerId = peerId;
-            }
-
-            public override FSharpAsync<Unit> Invoke(IEnumerable<CommunicationParticipant> participants)
+                this.count = count;
+                this.error = error;
+            }
+        }
+
+        /// <summary>
+        /// Continuation for one peer's participant load: it counts the participants and returns the
+        /// count as that peer's result. It touches no shared state, so loads may run side by side.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantCounter : FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<ParticipantLoadResult>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public long peerId;
+
+            [DebuggerNonUserCode]
+            internal ParticipantCounter(long peerId)
+            {
+                this.peerId = peerId;
+            }
+
+            public override FSharpAsync<ParticipantLoadResult> Invoke(IEnumerable<CommunicationParticipant> participants)
             {
                 // SeqModule.Length walks the whole participant sequence to count it; a peer with
-                // 12 participants adds (peerId, 12).
-                updated.Add(new Tuple<long, int>(peerId, SeqModule.Length(participants)));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // 12 participants gives a result with count 12.
+                ParticipantLoadResult loaded = new ParticipantLoadResult(peerId, SeqModule.Length(participants), null);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(loaded);
             }
         }
 
@@ -446,52 +471,139 @@
         /// continuing in the caller's activation context.
         /// </summary>
         [Serializable]
-        internal sealed class ParticipantsBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class ParticipantsBindAsync : FSharpFunc<AsyncActivation<ParticipantLoadResult>, AsyncReturn>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<IEnumerable<CommunicationParticipant>> computation;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<Unit>> binder;
-            [DebuggerNonUserCode]
-            internal ParticipantsBindAsync(FSharpAsync<IEnumerable<CommunicationParticipant>> computation, FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<Unit>> binder)
+            public FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<ParticipantLoadResult>> binder;
+            [DebuggerNonUserCode]
+            internal ParticipantsBindAsync(FSharpAsync<IEnumerable<CommunicationParticipant>> computation, FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<ParticipantLoadResult>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
             }
 
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, IEnumerable<CommunicationParticipant>>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// For one peer id, builds an async that fetches its participants through
-        /// FirstLoad.getParticipants and then records their count in the shared list.
-        /// </summary>
-        [Serializable]
-        internal sealed class ParticipantLoader : FSharpFunc<long, FSharpAsync<Unit>>
-        {
-            public List<Tuple<long, int>> updated;
-
-            [DebuggerNonUserCode]
-            internal ParticipantLoader(List<Tuple<long, int>> updated)
-            {
-                this.updated = updated;
-            }
-
-            public override FSharpAsync<Unit> Invoke(long peerId)
-            {
-                // Client.current is read when this id's turn comes in the loop, not when the loop
-                // was built.
+            public override AsyncReturn Invoke(AsyncActivation<ParticipantLoadResult> ctxt)
+            {
+                return AsyncPrimitives.Bind<ParticipantLoadResult, IEnumerable<CommunicationParticipant>>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Body of one peer's load: it fetches the participants through FirstLoad.getParticipants
+        /// and then counts them. ParticipantLoader runs it through Delay, so an exception thrown
+        /// while the fetch is being set up also belongs to this load alone.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantFetch : FSharpFunc<Unit, FSharpAsync<ParticipantLoadResult>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public long peerId;
+
+            [DebuggerNonUserCode]
+            internal ParticipantFetch(long peerId)
+            {
+                this.peerId = peerId;
+            }
+
+            public override FSharpAsync<ParticipantLoadResult> Invoke(Unit unitVar)
+            {
+                // Client.current is read when this load starts, not when its batch is put together.
                 FSharpAsync<IEnumerable<CommunicationParticipant>> computation = FirstLoad.getParticipants(peerId, Client.current);
-                FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<Unit>> binder = new ForwardPage.ParticipantCounter(updated, peerId);
-                FSharpAsync<Unit> result = AsyncPrimitives.MakeAsync(new ForwardPage.ParticipantsBindAsync(computation, binder));
+                FSharpFunc<IEnumerable<CommunicationParticipant>, FSharpAsync<ParticipantLoadResult>> binder = new ForwardPage.ParticipantCounter(peerId);
+                FSharpAsync<ParticipantLoadResult> result = AsyncPrimitives.MakeAsync(new ForwardPage.ParticipantsBindAsync(computation, binder));
                 return result;
             }
         }
 
         /// <summary>
+        /// Turns an exception from one peer's load into a failed result for that peer, so the other
+        /// loads carry on.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantLoadFailure : FSharpFunc<Exception, FSharpAsync<ParticipantLoadResult>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public long peerId;
+
+            [DebuggerNonUserCode]
+            internal ParticipantLoadFailure(long peerId)
+            {
+                this.peerId = peerId;
+            }
+
+            public override FSharpAsync<ParticipantLoadResult> Invoke(Exception error)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(new ParticipantLoadResult(peerId, 0, error));
+            }
+        }
+
+        /// <summary>
+        /// For one peer id, builds an async that loads and counts its participants and always
+        /// finishes with a result, whether the load succeeds or throws.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantLoader : FSharpFunc<long, FSharpAsync<ParticipantLoadResult>>
+        {
+            [DebuggerNonUserCode]
+            internal ParticipantLoader()
+            {
+            }
+
+            public override FSharpAsync<ParticipantLoadResult> Invoke(long peerId)
+            {
+                FSharpAsync<ParticipantLoadResult> fetch = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ParticipantFetch(peerId));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(fetch, new ParticipantLoadFailure(peerId));
+            }
+        }
+
+        /// <summary>
+        /// Appends the results of a finished batch to the shared list. Batches run one after
+        /// another, so the list never has two writers at once.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantBatchCollector : FSharpFunc<ParticipantLoadResult[], FSharpAsync<Unit>>
+        {
+            public List<ParticipantLoadResult> results;
+
+            [DebuggerNonUserCode]
+            internal ParticipantBatchCollector(List<ParticipantLoadResult> results)
+            {
+                this.results = results;
+            }
+
+            public override FSharpAsync<Unit> Invoke(ParticipantLoadResult[] batch)
+            {
+                results.AddRange(batch);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Loads all peers of one batch in parallel and then records their results.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParticipantBatchLoader : FSharpFunc<long[], FSharpAsync<Unit>>
+        {
+            public List<ParticipantLoadResult> results;
+
+            [DebuggerNonUserCode]
+            internal ParticipantBatchLoader(List<ParticipantLoadResult> results)
+            {
+                this.results = results;
+            }
+
+            public override FSharpAsync<Unit> Invoke(long[] peerIds)
+            {
+                FSharpAsync<ParticipantLoadResult>[] loads = ArrayModule.Map<long, FSharpAsync<ParticipantLoadResult>>(new ParticipantLoader(), peerIds);
+                // Parallel returns the results in the order of peerIds, whichever load ends first.
+                FSharpAsync<ParticipantLoadResult[]> computation = FSharpAsync.Parallel(loads);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, new ParticipantBatchCollector(results));
+            }
+        }
+
+        /// <summary>
         /// Async that completes at once with the stored message.
         /// </summary>
         [Serializable]
@@ -513,24 +625,41 @@
         }
 
         /// <summary>
-        /// Final step of ParticipantCheckWork: it copies the collected counts into an array and
-        /// returns them as one UpdateParticipants message.
+        /// Final step of ParticipantCheckWork: it returns the counts of all successful loads as one
+        /// UpdateParticipants message. Failed ids are left out; if every load failed, the first
+        /// error is thrown instead.
         /// </summary>
         [Serializable]
         internal sealed class ParticipantsUpdateAsync : FSharpFunc<Unit, FSharpAsync<Message>>
         {
-            public List<Tuple<long, int>> updated;
-
-            [DebuggerNonUserCode]
-            internal ParticipantsUpdateAsync(List<Tuple<long, int>> updated)
-            {
-                this.updated = updated;
+            public List<ParticipantLoadResult> results;
+
+            [DebuggerNonUserCode]
+            internal ParticipantsUpdateAsync(List<ParticipantLoadResult> results)
+            {
+                this.results = results;
             }
 
             public override FSharpAsync<Message> Invoke(Unit unitVar)
             {
-                // The list is copied when this step runs, after every load has finished, so the
-                // message holds one pair per loaded id in load order.
+                // The results are read when this step runs, after every batch has finished, so the
+                // message holds one pair per loaded id in the order the ids were requested.
+                List<Tuple<long, int>> updated = new List<Tuple<long, int>>();
+                Exception firstError = null;
+
+                foreach (ParticipantLoadResult load in results)
+                {
+                    if (load.error == null)
+                        updated.Add(new Tuple<long, int>(load.peerId, load.count));
+                    else if (firstError == null)
+                        firstError = load.error;
+                }
+
+                // An empty message would look as if there had been nothing to load, so a total
+                // failure is reported as an error, with its original stack trace.
+                if (updated.Count == 0 && firstError != null)
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+
                 Tuple<long, int>[] updates = updated.ToArray();
                 Message arg = Message.NewUpdateParticipants(updates);
                 FSharpAsync<Message> result = AsyncPrimitives.MakeAsync(new ForwardPage.ResultSuccessAsync(arg));
@@ -587,12 +716,18 @@
         }
 
         /// <summary>
-        /// Loads participant counts for the given peer ids one after another and then yields a
+        /// Loads participant counts for the given peer ids in parallel batches and then yields a
         /// single UpdateParticipants message.
         /// </summary>
         [Serializable]
         internal sealed class ParticipantCheckWork : FSharpFunc<Unit, FSharpAsync<Message>>
         {
+            /// <summary>
+            /// Most loads that run at the same time; it keeps a long peer list from starting a
+            /// burst of requests.
+            /// </summary>
+            internal const int MaxParallelLoads = 4;
+
             public List<long> toLoad;
 
             [DebuggerNonUserCode]
@@ -603,14 +738,15 @@
 
             public override FSharpAsync<Message> Invoke(Unit unitVar)
             {
-                // A new list per Invoke, so running the returned async again does not add to
-                // counts from an earlier run.
-                List<Tuple<long, int>> updated = new List<Tuple<long, int>>();
-                // For awaits each id's load before starting the next. With ids [10, 20] holding 3
-                // and 5 participants, the message is UpdateParticipants [(10, 3), (20, 5)]; an
-                // empty toLoad gives an empty array.
-                FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For(toLoad, new ParticipantLoader(updated));
-                FSharpFunc<Unit, FSharpAsync<Message>> arg = new ParticipantsUpdateAsync(updated);
+                // A new list per Invoke, so each call collects its own results.
+                List<ParticipantLoadResult> results = new List<ParticipantLoadResult>();
+                // The last batch may be shorter than the others; an empty toLoad has no batches.
+                IEnumerable<long[]> batches = SeqModule.ChunkBySize(MaxParallelLoads, toLoad);
+                // For awaits each batch before starting the next. With ids [10, 20] holding 3 and 5
+                // participants, the message is UpdateParticipants [(10, 3), (20, 5)]; if the load
+                // for 20 fails it is [(10, 3)], and an empty toLoad gives an empty array.
+                FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For(batches, new ParticipantBatchLoader(results));
+                FSharpFunc<Unit, FSharpAsync<Message>> arg = new ParticipantsUpdateAsync(results);
                 FSharpAsync<Message> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(arg);
                 FSharpFunc<Unit, FSharpAsync<Message>> part2 = new ForwardPage.ComputationReturner(computation2);
                 FSharpAsync<Message> result = AsyncPrimitives.MakeAsync(new ForwardPage.MessageBindAsync(computation1, part2));
